The assigned-to-all row should treat status as a coloured badge, the way it already treats priority. At present, anything passed to `StatusColor` or `TextColor` is silently ignored, so the status is always drawn in its designed look. Make both take effect on the status text.

Badge colours should also be dependable in a scrolling, tappable list. The status and priority backgrounds must stay visible while a row is highlighted or selected. A recycled row must start from the designed colours instead of showing those of the work order it displayed before. Existing property names and types must keep working.

The status half of this cell is unfinished. `Status` writes its text into `StatusLabel`, but the two properties right below it, `StatusColor` and `TextColor`, have empty setters. They compile and accept a value, then do nothing with it. A caller who assigns a colour gets no exception and no visible result, which is worse than not having the property at all.

Priority shows what was meant. `PriorityColor` goes straight to the background of `PriorityLabel` and `PriorityTextColor` goes to its text colour. I read the status pair as the same idea under older names: one colour for the badge, one for the text on it. The names and types have to stay, including the `CoreGraphics.CGColor` type of `StatusColor`, since other code may already assign them.

The smallest answer would be to fill in the two setters with direct writes to `StatusLabel`. That makes the colours appear, but it copies a weakness of the priority version. UIKit clears the backgrounds of subviews inside a table cell while the row is highlighted or selected. A background that is only written once to the label therefore vanishes under the user's finger, and with light text on it the word can become hard to read at the same moment.

The second weakness is recycling. The table source obtains its cell through `DequeueReusableCell`, so one instance shows many work orders in turn. A direct write stays on the label until somebody overwrites it. As soon as status colours really work, a caller that colours only some statuses would leave the previous order's colour on the next row. Making the setters live without handling this would introduce a misleading display.

Both problems need the same thing: the cell has to remember which background each badge should have, and which colours it was designed with. I put that memory in a small private nested class, `BadgeColors`, with one instance per label. The alternative is a handful of parallel fields in the cell for status and priority, with matching code in every override. Two labels with identical rules are a good enough reason for one helper, and it keeps the public setters to a line each.

The designed colours have to be read before any caller has changed them, and after the outlets are connected. `AwakeFromNib` is that moment, so the two badges are created there. Reading them lazily in the first setter call would also work, but it would spread the timing question over four setters, and the overrides would need to handle a badge that may never be created.

For highlighting I override `SetHighlighted` and `SetSelected`, call the base implementation first, and then put the remembered backgrounds back. The order matters: base is what clears them, so restoring earlier would be undone. It also helps when a colour is assigned while the row is selected, because UIKit may later bring back a background it saved before that assignment, and the restore afterwards wins. Only the background needs this; the text colour is written once and left alone.

For recycling I override `PrepareForReuse`, again calling base first, and reset both badges. This runs before the dequeued cell is handed to the caller, so everything the caller assigns afterwards still wins. A caller that sets the priority colours for every row sees no difference. One that sets them only sometimes now gets the designed colours in the remaining rows; that is a deliberate change for priority as well as status, and the task asks for it.

Take a row whose status is "Open" and whose `StatusColor` is an opaque red `CGColor`, with `TextColor` white. Under the present lines the label reads "Open" in whatever colours it was designed with, because both values are discarded. Under the new lines the `CGColor` is wrapped in a `UIColor`, becomes the background of `StatusLabel`, and the text turns white. When the row is pressed, base clears the red, and the cell puts it back before returning.

Now let that same cell be recycled for an order whose caller assigns "Closed" and no colours. With plain writes it would read "Closed" on red. With the reset it reads "Closed" in the designed colours. The same sequence for priority, an orange `PriorityColor` on one order and none on the next, leaves orange behind today and returns to the designed background afterwards.

Null needs a decision. Assigning null to `PriorityColor` today passes null on as the label's background, and the helper keeps that: it stores the null and writes it, and does not treat it as a request for the designed colour. For `StatusColor` the value has to be wrapped, and a null cannot be, so the setter checks for it and passes null through. Null then means no background for both badges, and going back to the design is what reuse does.

The overrides can be called by UIKit at times I do not control, perhaps before the nib has finished loading or after the outlets have been released. They therefore use `?.` on the badges. The setters do not: without its label a priority colour already fails, and hiding that would only make a broken outlet harder to find.

`ReleaseDesignerOutlets` disposes the labels and clears the outlet properties. A badge that survived this would keep a reference to a disposed label, and the next highlight would write to it. So each badge is dropped together with its label, inside the same block.

A test should load the cell from its nib and pin four things: `StatusColor` and `TextColor` reach the status label; both backgrounds are still the assigned ones after `SetHighlighted(true, false)` and after `SetSelected(true, false)`; `PrepareForReuse` brings back the colours read at load for both labels; and a null `StatusColor` gives no background without throwing. On a device it is also worth watching an animated deselection, since that is where UIKit's own fade and the restored background meet. The table source, which assigns the status and priority texts, probably still has to choose status colours before users notice the badge.

@@ -8,6 +8,11 @@
     [Register("WorkOrderAssignedToAllTableViewCell")]
     public class WorkOrderAssignedToAllTableViewCell : UITableViewCell
     {
+        //Badges, created once the outlets are connected
+
+        BadgeColors statusBadge;
+        BadgeColors priorityBadge;
+
         //Public Properties
 
         public string ID
@@ -50,14 +55,16 @@
             set => StatusLabel.Text = value;
         }
 
+        // Background of the status badge, null for no background
         public CoreGraphics.CGColor StatusColor
         {
-            set { }
-        }
-
+            set => statusBadge.Background = value == null ? null : new UIColor(value);
+        }
+
+        // Text color of the status badge
         public UIColor TextColor
         {
-            set { }
+            set => statusBadge.Text = value;
         }
 
         public string Priority
@@ -67,12 +74,12 @@
 
         public UIColor PriorityColor
         {
-            set => PriorityLabel.BackgroundColor = value;
+            set => priorityBadge.Background = value;
         }
 
         public UIColor PriorityTextColor
         {
-            set => PriorityLabel.TextColor = value;
+            set => priorityBadge.Text = value;
         }
 
         public string ClosedOn
@@ -83,6 +90,46 @@
         public UILabel ClosedOnLabel => closedOnLabel;
 
         public NSLayoutConstraint ClosedOnLabelHeightConstraint => closedOnLabelHeightConstraint;
+
+        // Cell Lifecycle
+
+        public override void AwakeFromNib()
+        {
+            base.AwakeFromNib();
+
+            // The labels still have their designed colors here
+            statusBadge = new BadgeColors(StatusLabel);
+            priorityBadge = new BadgeColors(PriorityLabel);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next work order must not inherit the colors of this one
+            statusBadge?.Reset();
+            priorityBadge?.Reset();
+        }
+
+        public override void SetHighlighted(bool highlighted, bool animated)
+        {
+            base.SetHighlighted(highlighted, animated);
+            ShowBadgeBackgrounds();
+        }
+
+        public override void SetSelected(bool selected, bool animated)
+        {
+            base.SetSelected(selected, animated);
+            ShowBadgeBackgrounds();
+        }
+
+        // UIKit clears the label backgrounds of a highlighted or selected row,
+        // so this has to run after the base implementation
+        void ShowBadgeBackgrounds()
+        {
+            statusBadge?.ShowBackground();
+            priorityBadge?.ShowBackground();
+        }
 
         // Outlets
 
@@ -220,12 +267,58 @@
             {
                 PriorityLabel.Dispose();
                 PriorityLabel = null;
+                priorityBadge = null;
             }
 
             if (StatusLabel != null)
             {
                 StatusLabel.Dispose();
                 StatusLabel = null;
+                statusBadge = null;
+            }
+        }
+
+        // Colors of one badge label: the designed ones and the current background
+        sealed class BadgeColors
+        {
+            readonly UILabel label;
+            readonly UIColor designedBackground;
+            readonly UIColor designedText;
+            UIColor background;
+
+            public BadgeColors(UILabel label)
+            {
+                this.label = label;
+                designedBackground = label.BackgroundColor;
+                designedText = label.TextColor;
+                background = designedBackground;
+            }
+
+            public UIColor Background
+            {
+                set
+                {
+                    background = value;
+                    ShowBackground();
+                }
+            }
+
+            public UIColor Text
+            {
+                set => label.TextColor = value;
+            }
+
+            // Puts the current background back on the label
+            public void ShowBackground()
+            {
+                label.BackgroundColor = background;
+            }
+
+            // Returns to the colors the label was designed with
+            public void Reset()
+            {
+                Background = designedBackground;
+                Text = designedText;
             }
         }
     }
